Creating or renaming a theme can leave two themes with the same name, or a theme whose name can never become a file. The clash check only matches the typed name as a file pattern in the themes folder. So a theme that was created but not saved yet is not seen, and a name with * or ? is taken as a wildcard. An empty name, or one with path characters, gets through or fails in odd ways. Loading can also list one name twice when two files share it. Theme names should be valid and unique, ignoring case.

Both CreateTheme and RenameTheme decide whether a name is free the same way. They make sure ThemesDir exists and call directory.GetFiles(name+".mbt"). An empty result means the name is free. Anything else shows the "already exists" message. An ArgumentException from GetFiles is caught and shows the "invalid file name" message. So the only source of truth is the folder, and the typed name is read as a search pattern, not as a literal file name.

That leaves several gaps. The first concerns unsaved themes. CreateTheme only adds a Data.Theme to the in-memory list; nothing in it writes a file. If I call CreateTheme("Dark") twice before anything saves, GetFiles("Dark.mbt") comes back empty both times, and the list ends up with two entries named "Dark". RenameTheme has the same blind spot: it can rename the selected theme to the name of an unsaved theme in the list. The comment in RenameTheme even admits the consequence, saying every entry sharing the selected theme's name gets renamed.

The second gap is wildcards. With Dark.mbt on disk, CreateTheme("D*") asks for GetFiles("D*.mbt"), finds Dark.mbt, and reports that "D*" already exists, which is simply wrong. With no file starting with D, the same call adds a theme literally named "D*", whose file can never be written on Windows. A ? behaves the same way: "Da?k" clashes with Dark.mbt although no theme of that name exists.

The third gap is the remaining bad names. An empty name turns into the pattern ".mbt" and most likely produces an unnamed theme. A name containing a directory separator is treated as a subdirectory in the pattern. That probably throws something other than ArgumentException, such as a DirectoryNotFoundException, which the catch does not handle. Relying on GetFiles to reject names is an accident of its argument checking, not a rule.

LoadThemes has a related hole. It reads every file in ThemesDir whatever its extension, and names the theme after the file without its extension. So Dark.mbt and dark.xml, both with a UserTheme root, give two list entries with the same name apart from case.

What I want is one rule, applied in one place: a theme name is valid if it is non-blank and is a plain file name without wildcards. It is free if no .mbt file in ThemesDir carries it and no theme in the list carries it, ignoring case. I will put this in a helper, IsNameAvailable, that both public methods call before doing anything. It creates ThemesDir as before and shows the same two messages with the same resource strings and format, then returns false. CreateTheme becomes a short guarded add. RenameTheme returns early when the name is refused and otherwise keeps its move logic.

For validity, I check for whitespace-only or null names. Then I use Path.GetInvalidFileNameChars, plus an explicit test for '*' and '?'. On Windows those two are already in the invalid set. Elsewhere the set is only the separator and the null character, and the wildcards would still break the pattern-based thinking the rest of the code shares. Listing them explicitly keeps the rule the same on every platform.

For the disk check, I test the exact path with File.Exists instead of a search pattern. I build the path the way MoveTo and the migration copy already do, as MbeSettings.ThemesDir+name+".mbt". That keeps the existing assumption that ThemesDir ends with a separator instead of introducing a second way of joining paths. Since wildcards are rejected first, the exact test and the old pattern give the same answer for every name that passes validation, so nothing legitimate changes.

For the in-memory check, I add FindTheme, which walks the ArrayList and compares names with StringComparison.OrdinalIgnoreCase. Ignoring case matches what GetFiles already did on Windows, where CreateTheme("dark") next to Dark.mbt was reported as a clash. It also keeps the list consistent with the files that will eventually hold these themes. LoadThemes uses the same helper: when a second file maps to a name already in the list, it is skipped and the first one found is kept. GetFiles gives no guaranteed order, so which of two such files wins is not something I can promise. The point is that only one appears.

I considered a lighter fix: keep GetFiles and just add a scan of the list. That leaves the wildcard false clashes and the unhandled separator case in place, and it keeps the two copies of the check drifting apart. I also considered letting RenameTheme rename an unsaved theme when its file is missing. That is a separate behaviour, and the comment there says nothing changes in that case, so I leave it alone.

Inside RenameTheme I keep the try/catch for ArgumentException around the FileInfo and MoveTo work. A bad FilePath on the selected theme can still throw there, and callers currently get the invalid-name message in that case, not an exception. I also store the selected theme's old name before renaming. The old loop compared each entry against this.selectedTheme.Name, which changes the moment the selected entry itself is renamed. Names are now unique, so at most one entry matches anyway, and comparing against the saved old name is simply correct. I rewrite the comment above the loop to say this instead of promising that several entries get renamed.

Some edge cases change on purpose. Renaming "Dark" to "dark" is refused both by the file check on Windows and by the list check, as it already was on Windows. A name of spaces only now gives the invalid-name message, where before it went into GetFiles. A null name is refused as invalid, and string.Format prints it as empty in the message. Anything else that adds to the Themes list directly bypasses the rule; that is probably rare, but it is worth checking who writes to it. The header comment at the top has to describe the new rule and the skipping in LoadThemes, since its current text about matching .mbt files would no longer be the whole story.

Tests should pin down several cases. Two CreateTheme calls with the same name, or names differing only in case, leave one entry. CreateTheme with "D*" or "Da?k" adds nothing whether or not Dark.mbt exists. An empty or separator-containing name adds nothing and does not throw. A rename onto an unsaved theme's name leaves both entries unchanged. Loading a folder that holds Dark.mbt and dark.xml, both with a UserTheme root, yields one theme named after whichever was found first. In each refused case a message box is shown, so the tests need a way to get past it or to run where it cannot block.

@@ -2,9 +2,12 @@
  * Keeps one lazily created, shared list of themes, together with the selected theme and an
  * AutoPlay flag. The first access to Instance builds it: files in a relative Themes folder are
  * copied into MbeSettings.ThemesDir without overwriting, and each file there whose root element is
- * UserTheme becomes a Theme named after the file without its extension. CreateTheme and
- * RenameTheme check ThemesDir for a matching .mbt file before changing the list. They report a
- * clash or an invalid name in a message box instead of throwing.
+ * UserTheme becomes a Theme named after the file without its extension; a name already in the
+ * list is skipped. Theme names are kept unique, ignoring case as the file system does: CreateTheme
+ * and RenameTheme refuse a name that is blank, holds characters invalid in a file name or the
+ * wildcards * and ?, or is already used by a .mbt file in ThemesDir or by a theme in the list,
+ * including one not saved yet. They report a clash or an invalid name in a message box instead of
+ * throwing.
  */
 namespace MultiBankExplorer.Logic {
 	using System;
@@ -58,23 +61,32 @@
 		}
 		
 		internal void CreateTheme(string name) {
-			DirectoryInfo directory=new DirectoryInfo(MbeSettings.ThemesDir);
-			if (!directory.Exists) {
-				directory.Create();
+			if (this.IsNameAvailable(name)) {
+				Data.Theme myTheme=new Data.Theme(name);
+				this.themes.Add(myTheme);
+			}
+		}
+		
+		internal void RenameTheme(string name) {
+			if (!this.IsNameAvailable(name)) {
+				return;
 			}
 			try {
-				// The name is used as a search pattern, so characters invalid in a path make
-				// GetFiles throw ArgumentException, which is handled below.
-				FileInfo[] file=directory.GetFiles(name+".mbt");
-				if (file.Length == 0) {
-					Data.Theme myTheme=new Data.Theme(name);
-					this.themes.Add(myTheme);
-				} else {
-					MessageBox.Show(string.Format(CultureInfo.CurrentCulture
-					,RalsaVel.Properties.Messages.mAlreadyExistsThemeLong+" {0}",name)
-					,RalsaVel.Properties.Messages.mAlreadyExists
-					,MessageBoxButtons.OK,MessageBoxIcon.Error
-					,MessageBoxDefaultButton.Button1);
+				// Requires SelectedTheme to be set. If its file is missing, nothing changes
+				// and no message is shown.
+				FileInfo oldFile=new FileInfo(this.selectedTheme.FilePath);
+				if (oldFile.Exists) {
+					string oldName=this.selectedTheme.Name;
+					oldFile.MoveTo(MbeSettings.ThemesDir+name+".mbt");
+					foreach (Data.Theme myTheme in this.themes) {
+						// Names are unique, so only the selected theme's entry matches. The old
+						// name is kept aside because that entry may be the selected theme itself.
+						// After MoveTo, FullName already points at the new path.
+						if (myTheme.Name == oldName) {
+							myTheme.Name=name;
+							myTheme.FilePath=oldFile.FullName;
+						}
+					}
 				}
 			} catch (ArgumentException) {
 				MessageBox.Show(string.Format(CultureInfo.CurrentCulture
@@ -83,46 +95,56 @@
 				,MessageBoxButtons.OK,MessageBoxIcon.Error
 				,MessageBoxDefaultButton.Button1);
 			}
+			
 		}
 		
-		internal void RenameTheme(string name) {
+		// Checks a name for CreateTheme and RenameTheme and reports a failure in a message box.
+		// The name must be a plain file name without wildcards, and neither a .mbt file in
+		// ThemesDir nor a theme in the list, saved or not, may already carry it.
+		private bool IsNameAvailable(string name) {
 			DirectoryInfo directory=new DirectoryInfo(MbeSettings.ThemesDir);
 			if (!directory.Exists) {
 				directory.Create();
 			}
-			try {
-				FileInfo[] file=directory.GetFiles(name+".mbt");
-				if (file.Length == 0) {
-					// Requires SelectedTheme to be set. If its file is missing, nothing changes
-					// and no message is shown.
-					FileInfo oldFile=new FileInfo(this.selectedTheme.FilePath);
-					if (oldFile.Exists) {
-						oldFile.MoveTo(MbeSettings.ThemesDir+name+".mbt");
-						foreach (Data.Theme myTheme in this.themes) {
-							// Entries are matched by name, so every entry sharing the selected
-							// theme's name is renamed. After MoveTo, FullName already points at
-							// the new path.
-							if (myTheme.Name == this.selectedTheme.Name) {
-								myTheme.Name=name;
-								myTheme.FilePath=oldFile.FullName;
-							}
-						}
-					}
-				} else {
-					MessageBox.Show(string.Format(CultureInfo.CurrentCulture
-					,RalsaVel.Properties.Messages.mAlreadyExistsThemeLong+" {0}",name)
-					,RalsaVel.Properties.Messages.mAlreadyExists
-					,MessageBoxButtons.OK,MessageBoxIcon.Error
-					,MessageBoxDefaultButton.Button1);
+			if (!IsValidName(name)) {
+				MessageBox.Show(string.Format(CultureInfo.CurrentCulture
+				,RalsaVel.Properties.Messages.mInvalidFileNameLong+" {0}",name)
+				,RalsaVel.Properties.Messages.mInvalidFileName
+				,MessageBoxButtons.OK,MessageBoxIcon.Error
+				,MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			// The exact path is tested rather than a search pattern, and the list is searched
+			// too, because a theme that has not been saved yet has no file.
+			if (File.Exists(MbeSettings.ThemesDir+name+".mbt") || this.FindTheme(name) != null) {
+				MessageBox.Show(string.Format(CultureInfo.CurrentCulture
+				,RalsaVel.Properties.Messages.mAlreadyExistsThemeLong+" {0}",name)
+				,RalsaVel.Properties.Messages.mAlreadyExists
+				,MessageBoxButtons.OK,MessageBoxIcon.Error
+				,MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			return true;
+		}
+		
+		// The wildcards are listed on their own because not every platform counts them as
+		// invalid file name characters.
+		private static bool IsValidName(string name) {
+			if (name == null || name.Trim().Length == 0) {
+				return false;
+			}
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+				&& name.IndexOfAny(new char[] {'*','?'}) < 0;
+		}
+		
+		// Theme names are compared ignoring case, as the file system compares file names.
+		private Data.Theme FindTheme(string name) {
+			foreach (Data.Theme myTheme in this.themes) {
+				if (string.Equals(myTheme.Name,name,StringComparison.OrdinalIgnoreCase)) {
+					return myTheme;
 				}
-			} catch (ArgumentException) {
-				MessageBox.Show(string.Format(CultureInfo.CurrentCulture
- 				,RalsaVel.Properties.Messages.mInvalidFileNameLong+" {0}",name)
- 				,RalsaVel.Properties.Messages.mInvalidFileName
- 				,MessageBoxButtons.OK,MessageBoxIcon.Error
- 				,MessageBoxDefaultButton.Button1);
 			}
-			
+			return null;
 		}
 		
 		private void LoadThemes() {
@@ -158,9 +180,13 @@
 					if (reader.IsStartElement("UserTheme")) {
 						// "Dark.mbt" becomes "Dark"; any file in the folder is read, whatever its
 						// extension.
+						// Two files such as "Dark.mbt" and "dark.xml" would give the same name;
+						// only the first one found is kept, so names stay unique.
 						string name=file.Name.Remove(file.Name.Length-file.Extension.Length);
-						Data.Theme myTheme=new Data.Theme(name);
-						themes.Add(myTheme);
+						if (this.FindTheme(name) == null) {
+							Data.Theme myTheme=new Data.Theme(name);
+							themes.Add(myTheme);
+						}
 					}
 					reader.Close();
 					stXml.Close();
